Reward rows are filled from a shared reward kind that is only overwritten when a model matches a known kind. A ListRewardInfoModel with no gold, gem or prizes, or a GoodListModel whose type string is unknown, so far inherits the previous row's kind. A reused row then shows the previous reward's picture, currency icon and, in the ranking path, a count for the wrong field. Such rows should show no picture, no count from the model and no gold or gem icon. A gold or gem row must also show its icon again if an earlier row hid it.

GetRewardItemTool keeps one field, _mType, that the CheckType overloads write and the setters read. CheckType(ListRewardInfoModel) runs through gold, gem, car, copilot and car parts and returns on the first one present. If none is present it falls off the end and writes nothing. CheckType(GoodListModel) switches on the type string with exact matches. An unknown string, a differently cased one such as "Gold", or a null or empty type also writes nothing. In all of these cases _mType is whatever the last successful call left there. On a freshly created component it is the enum's zero value.

That matters because the rows are reused. The panel controller gets GetRewardItem components from a list of spawned objects and calls InitGetRewardItem on them, so one component probably serves several models in turn. The setters cannot tell a kind set for this model from one left over from the last model. SetItemPic and SetItemPk choose the picture from _mType. SetItemRewardCount reads the model field that belongs to _mType. SetGoldOrGemSprite and SetItemShowGoldOrGem decide from _mType whether to show the currency icon and which one to show.

Take a concrete case. The first row is a ListRewardInfoModel with prizeGoldNum "100". CheckType sets Gold, so the row shows itemCoin, the count "100" and the coin icon. The next model on the same component has prizeGoldNum "0", a null prizeGemNum and empty lists. CheckType matches nothing and _mType stays Gold. The row then shows itemCoin again, the count "0" read from prizeGoldNum, and the coin icon. That is a gold reward the player is not getting. For the shop path, a "gem" row followed by a row typed "Gold" keeps Gem. The second row gets itemDiemond01 and the diamond icon even though the server named something else.

I do not want to add a "none" member to GetRewardItemType. The enum is defined elsewhere and other code probably switches on it, and a new member would spread beyond this class. Resetting _mType to some existing value at the start of each CheckType does not work either. Every existing value is a real kind, and all but prop, goods and tili have a picture or a count, so a default of one of those would draw something. The smallest honest fix is a separate private bool, _mTypeResolved. It records whether the last CheckType call actually matched. The setters treat false as "no kind", and _mType stays as it is for all resolved cases.

In CheckType(ListRewardInfoModel) I set the flag to true on entry, so every early return after a match leaves it true. After the last if block I set it to false, because reaching the end of the method means nothing matched. In CheckType(GoodListModel) I clear the flag before the null-or-empty check and set it to true just before the switch. A new default case sets it back to false. That covers null, empty and unrecognised strings alike, and the eight known strings keep mapping exactly as they do now. The doc comments on both overloads and on _mType currently say the old value is kept, so they change to describe the unresolved state.

For the pictures, SetItemPic and SetItemPk clear their sprite name just before the sprite write when the flag is false. An unresolved row then gets an empty sprite name, just like prop, goods and tili already do. SetItemRewardCount calls GetRewardCount only when resolved, so an unresolved row shows an empty label instead of another kind's amount. I do not put the check inside GetRewardCount. It takes the kind as a parameter and says nothing about where the kind came from. The flag is a property of the component, so it belongs where _mType is read. The count in the GoodListModel path comes from vItem.num, not from _mType, so it does not need the flag.

For the icon, IsGoldOrGem returns false when unresolved, and so does IsGoodListItemIsGoldOrGem. Both callers then take their existing else branch and deactivate the icon's GameObject. IsGold and IsGoodListGold are only called inside the gold-or-gem branch, so they never see an unresolved state and can stay as they are.

Hiding the icon more often exposes a gap SetGoldOrGemSprite already has. It deactivates the GameObject for non-gold types but never activates it again. A reused component that once showed a car reward keeps the icon hidden even on a later gold row. SetItemShowGoldOrGem already reactivates the icon before setting the sprite, and its comment gives exactly this reason. I copy that pattern into SetGoldOrGemSprite so both paths behave alike. Without it, my change would leave more rows stuck with a hidden icon. I leave the TmpGetRewardItem setters alone. They do not read _mType, and that overload is outside this problem.

With the new lines, the two examples behave as follows. The ranking model with gold "0" and nothing else gets an empty picture and an empty count, and its icon is deactivated. The shop row typed "Gold" gets an empty picture and a hidden icon, while its title, name and num still come from the model as before. Resolved rows are unchanged: gold "100" still shows itemCoin, "100" and the coin icon. The only visible difference for them is that the icon comes back if an earlier row on the same component hid it.

Some edge cases. A model with gold "00" is still counted as present by IsGoldNullOrZero, so it resolves to Gold exactly as today. Priority order is unchanged, so gold and cars together still resolve to Gold. The flag starts false on a new component. A setter called before any CheckType therefore shows nothing, where before it used the enum's zero value. GetTotalCount and the public null and zero checks the controller calls do not touch _mType or the flag, so their results stay the same. The InitGetRewardItem overloads keep calling CheckType first, which the header comment already requires.

A test should reuse one component across two models: a gold model followed by an all-empty ListRewardInfoModel. It should assert that the second pass sets an empty sprite name and an empty count and deactivates the icon. A second case should run "gem" then "Gold" through InitGetRewardItem(GoodListModel) and check for an empty picture and a hidden icon. A third should run a "car" row and then a "gold" row and check that the icon is active again with icon_coins_01. One more case should confirm that each of the eight known type strings still produces its current picture.

@@ -72,10 +72,16 @@
 public class GetRewardItemTool : MonoBehaviour 
 {
     /// <summary>
-    /// Reward kind shared between the CheckType overloads and the setters. It keeps its previous
-    /// value when a CheckType call matches nothing.
+    /// Reward kind shared between the CheckType overloads and the setters. Only meaningful while
+    /// _mTypeResolved is true.
     /// </summary>
     private GetRewardItemType _mType;
+
+    /// <summary>
+    /// True when the last CheckType call matched a reward kind. When it matched nothing, the
+    /// setters show no picture, no count and no gold or gem icon instead of the previous row's.
+    /// </summary>
+    private bool _mTypeResolved;
 
     /// <summary>
     /// Set by GetTotalCount.
@@ -119,13 +125,14 @@
 
     /// <summary>
     /// Picks only the first reward kind present, so a model with 100 gold and 2 cars is treated as
-    /// gold. If none applies, _mType keeps its old value. vModel must not be null, since its fields
-    /// are read directly.
+    /// gold. If none applies, the row is marked as unresolved and the setters show nothing for it.
+    /// vModel must not be null, since its fields are read directly.
     /// </summary>
     public void CheckType(ListRewardInfoModel vModel)
     {
 
         // Gold > Gem > Car > Copilot > CarPart
+        _mTypeResolved = true;
 
         if (!IsGoldNullOrZero(vModel))
         {
@@ -158,6 +165,8 @@
             return;
         }
 
+        // Nothing matched, so _mType must not be trusted by the setters.
+        _mTypeResolved = false;
     }
 
     public void SetItemTitle(ref UILabel vLable)
@@ -192,6 +201,12 @@
                 break;
         }
 
+        // An unresolved type shows no picture rather than the previous row's.
+        if (!_mTypeResolved)
+        {
+            spName = string.Empty;
+        }
+
         InitBaseItem();
         vTool._baseFunction_SetSpriteName(ref vsprite, spName, true);
 
@@ -202,8 +217,12 @@
         string vCount = string.Empty;
 
         // The count is the model's raw string for the chosen kind (for example prizeGoldNum for
-        // gold) and is not parsed.
-        vCount = GetRewardCount(vModel, _mType);
+        // gold) and is not parsed. An unresolved type shows an empty count rather than the amount
+        // of the previous row's kind.
+        if (_mTypeResolved)
+        {
+            vCount = GetRewardCount(vModel, _mType);
+        }
 
         InitBaseItem();
         vTool._baseFunction_SetLabelText(ref vLabel, vCount);
@@ -212,9 +231,14 @@
 
     public void SetGoldOrGemSprite(ref UISprite vsprite)
     {
-        // For any type other than gold or gem, the icon's GameObject is deactivated.
+        // For any type other than gold or gem, or an unresolved type, the icon's GameObject is
+        // deactivated. It is activated again for gold or gem, since an earlier row may have hidden it.
         if (IsGoldOrGem())
         {
+            if (!vsprite.gameObject.activeSelf)
+            {
+                vsprite.gameObject.SetActive(true);
+            }
             InitBaseItem();
             string xxx = IsGold() ? BonusPicSpriteGold : BonusPicSpriteGem;
             vTool._baseFunction_SetSpriteName(ref vsprite, xxx, true);
@@ -231,11 +255,16 @@
     #region Private Function
 
     /// <summary>
-    /// True only for Gold and Gem.
+    /// True only for Gold and Gem, and false when CheckType matched nothing.
     /// </summary>
     private bool IsGoldOrGem()
     {
         bool result = false;
+
+        if (!_mTypeResolved)
+        {
+            return result;
+        }
 
         switch (_mType)
         {
@@ -518,12 +547,14 @@
     #region CheckType
     /// <summary>
     /// Maps the server type string to _mType. Matching is exact and case-sensitive, so "Gold", an
-    /// unknown string, or a null or empty type leaves _mType unchanged.
+    /// unknown string, or a null or empty type marks the row as unresolved.
     /// </summary>
     public void CheckType(GoodListModel vItem)
     {
+        _mTypeResolved = false;
         if (!string.IsNullOrEmpty(vItem.type))
         {
+          _mTypeResolved = true;
           switch (vItem.type)
           {
               case "prop":
@@ -550,6 +581,9 @@
               case "tili":
                   _mType = GetRewardItemType.tili;
                   break;
+              default:
+                  _mTypeResolved = false;
+                  break;
                 
           }
 
@@ -587,6 +621,12 @@
             case GetRewardItemType.Car:
                 _spriteName = ItemPkCar;
                 break;
+        }
+
+        // An unresolved type shows no picture rather than the previous row's.
+        if (!_mTypeResolved)
+        {
+            _spriteName = string.Empty;
         }
 
         vTool._baseFunction_SetSpriteName(ref vsprite, _spriteName, true);
@@ -652,6 +692,11 @@
         InitBaseItem();
         bool _tbool = false;
         // Decides from _mType rather than vItem, so CheckType must already have run for this item.
+        // An unresolved type counts as neither gold nor gem.
+        if (!_mTypeResolved)
+        {
+            return _tbool;
+        }
         switch (_mType)
         {
             case GetRewardItemType.Gold:
